A toggle that stands for several differing values can be put into the mixed state through showMixedValue, but its text still reads "On" or "Off", as if the value were settled. Let authors give the switch a third wording for that state, as MixedText from code and as the mixed-text attribute in markup, for both SwitchToggle and SwitchToggleSmall. The wording should appear when the mixed state is turned on and go back to the on or off wording when it is turned off. Toggles that give no mixed wording must read exactly as they do today.

The whole point of this control is that its text tells the reader what state the switch is in. UpdateText decides that with a single conditional: it takes OnText if value is true and OffText otherwise. The platform's fields have a third state, though. When showMixedValue is on, the field stands for several values that differ, and the bool underneath is only one of them. Nothing in the text logic looks at that flag, so the words claim a certainty that the control doesn't have.

There are two gaps here. The first is the choice itself, because UpdateText has no branch for mixed. The second is timing. The text is refreshed at construction, when one of the strings changes, on ChangeEvent<bool>, and in SetValueWithoutNotify. Turning showMixedValue on or off is none of these, since the value doesn't move. Even with a correct branch in UpdateText, the label would stay stale until something else happened to refresh it.

For the choice, I add a third string beside the existing two, with the same shape of property: the setter stores the string and calls UpdateText. In UpdateText the mixed branch sits between the guard and the existing conditional, and it applies only if showMixedValue is on and a mixed text has been given. The conditional itself stays as it is, so ordinary toggles reach the same assignment as before.

For the timing, the base field offers UpdateMixedValueContent, a protected virtual method that it calls when showMixedValue changes. Overriding it mirrors what the class already does with SetValueWithoutNotify: call the base, then UpdateText. The base call matters, because the platform control draws its own mixed look on the input there, and dropping it would trade one misleading part for another.

I considered having callers assign text directly whenever they set showMixedValue. That fails quickly, because every refresh path in this class overwrites text with the on or off string, so the caller's wording would vanish at the next value update. Another option is a separate refresh method that callers invoke after changing the flag, but that is easy to forget, and a binding that drives the flag would probably never call it. The override covers whoever sets the flag.

The default needs care. A ready-made word such as "Mixed" would be tempting, but any toggle already shown in the mixed state would suddenly read differently, and its width could change with it. So the mixed text is empty by default, both in the field and in the markup attribute, and empty means falling back to the on or off wording. The feature is opt-in, and an author who wants nothing new sees nothing new.

Take a toggle with the default strings whose value is true, give it the mixed wording "Mixed", and turn showMixedValue on. With the present logic the conditional picks "On" whatever the flag says, and flipping the flag doesn't even run it. With the new logic the flag change runs UpdateText, both main strings are present, the mixed branch matches, and the text becomes "Mixed". Turning the flag off runs it again, and this time the conditional gives "On".

The second example is the same toggle without a mixed wording. Turning the flag on still runs UpdateText, but the mixed string is empty, so the branch is skipped and the text is assigned "On", which is what it already showed. An empty mixed string therefore never reaches text. Setting the wording back to null or empty while the toggle is mixed also returns it to the on or off text straight away, because the property setter refreshes.

The existing guard deserves a decision of its own. If OnText or OffText is null or empty, UpdateText returns and the shown text stays frozen. I keep that check first, ahead of the mixed branch. If mixed came first, a toggle with an empty OffText could switch to the mixed wording and then have no way back, because the guard would stop the return trip. With the guard first, entering the mixed state on such a toggle changes nothing. The one remaining case is emptying a string while the mixed wording is already on display: that wording is then frozen, just as "On" would be today. The comment at the guard should say so.

A value change while the toggle is mixed also needs a clear answer. SetValueWithoutNotify(false) on the toggle from the first example refreshes the text, but the flag is still on, so it keeps reading "Mixed". I think that is right: whoever turned the mixed state on knows when the values agree again and turns it off. Clearing showMixedValue from inside a text refresh would be a side effect nobody expects. Whether a click by the user ends the mixed state on its own is up to the platform and its bindings, and is worth checking in the version in use.

On the markup side, the traits gain one more string attribute, read in Init after the other two. Each assignment there goes through a property setter, so the text settles by the last one. The comment in Init speaks only of "On" and "Off" as fallbacks and has to mention the third string. SwitchToggleSmall has traits that inherit from SwitchToggle.UxmlTraits with an empty body, so it gets the attribute for free; only its comment, which lists the reused attributes, needs to grow.

Some smaller consequences are harmless. UpdateText may run twice in a row if the base field refreshes its mixed content while a value is being set, but it only derives text from the current state, so a second run gives the same result. OnText and OffText keep their names, defaults and behaviour. The file's header comment lists the refresh moments, so it has to include the change of showMixedValue or it becomes wrong.

A test should pin the first example both ways, on and then off, with the value true and with it false. It should check that a toggle without a mixed wording reads "On" or "Off" throughout, that assigning the wording while already mixed shows it at once, and that SetValueWithoutNotify doesn't displace it. One case with an empty OffText should confirm that the text stays put when the flag changes. Finally, loading both controls from markup with mixed-text set would show that the attribute arrives in each.

@@ -1,8 +1,9 @@
 /*
- * A Toggle whose own text shows OnText or OffText for its current value. The text is refreshed at
- * construction, when either string changes, on ChangeEvent<bool>, and in SetValueWithoutNotify,
- * which raises no change event. SwitchToggleSmall reuses this and moves the toggle's input and
- * text label into a new Container child so they can be laid out together.
+ * A Toggle whose own text shows OnText or OffText for its current value, or MixedText while
+ * showMixedValue is on and a mixed text has been given. The text is refreshed at construction,
+ * when any of the strings changes, on ChangeEvent<bool>, when showMixedValue changes, and in
+ * SetValueWithoutNotify, which raises no change event. SwitchToggleSmall reuses this and moves the
+ * toggle's input and text label into a new Container child so they can be laid out together.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -23,15 +24,24 @@
                 name = "off-text", defaultValue = "Off"
             };
 
+            // Empty by default, so markup that gives no mixed text keeps showing the on or off
+            // text in the mixed state.
+            readonly UxmlStringAttributeDescription _mixedText = new()
+            {
+                name = "mixed-text", defaultValue = string.Empty
+            };
+
             public override void Init(VisualElement element, IUxmlAttributes bag, CreationContext cc)
             {
                 base.Init(element, bag, cc);
 
                 var toggle = (SwitchToggle)element;
 
-                // Missing attributes fall back to "On" and "Off", matching the field defaults.
+                // Missing attributes fall back to "On", "Off" and an empty mixed text, matching the
+                // field defaults.
                 toggle.OnText = _onText.GetValueFromBag(bag, cc);
                 toggle.OffText = _offText.GetValueFromBag(bag, cc);
+                toggle.MixedText = _mixedText.GetValueFromBag(bag, cc);
             }
         }
 
@@ -60,10 +70,25 @@
         }
 
         /// <summary>
+        /// Shown instead of OnText or OffText while showMixedValue is on, for a toggle that stands
+        /// for several values that differ. If this is null or empty, the toggle keeps showing
+        /// OnText or OffText for its value in the mixed state too.
+        /// </summary>
+        public string MixedText
+        {
+            get => _mixedText;
+            set
+            {
+                _mixedText = value;
+                UpdateText();
+            }
+        }
+
+        /// <summary>
         /// These defaults match the UXML defaults, so code-created and markup-created toggles read
-        /// the same.
+        /// the same. The mixed text is empty, which leaves it unused until one is given.
         /// </summary>
-        string _onText = "On", _offText = "Off";
+        string _onText = "On", _offText = "Off", _mixedText = string.Empty;
 
         public SwitchToggle()
         {
@@ -75,9 +100,19 @@
 
         void UpdateText()
         {
-            // If either string is null or empty, the previously shown text stays as it is; for
-            // example, setting OffText to "" freezes whatever was displayed.
+            // If OnText or OffText is null or empty, the previously shown text stays as it is; for
+            // example, setting OffText to "" freezes whatever was displayed. This check comes
+            // before the mixed one, so such a toggle does not enter a mixed text it could not
+            // leave again.
             if (string.IsNullOrEmpty(_onText) || string.IsNullOrEmpty(_offText)) return;
+
+            // In the mixed state the value is only one of several, so neither text describes it.
+            if (showMixedValue && !string.IsNullOrEmpty(_mixedText))
+            {
+                text = _mixedText;
+                return;
+            }
+
             text = value ? _onText : _offText;
         }
 
@@ -90,13 +125,24 @@
             base.SetValueWithoutNotify(newValue);
             UpdateText();
         }
+
+        /// <summary>
+        /// The base field calls this when showMixedValue changes. The value itself does not change
+        /// then, so no ChangeEvent fires and the text has to be refreshed here.
+        /// </summary>
+        protected override void UpdateMixedValueContent()
+        {
+            // The base call keeps the built-in mixed look of the input.
+            base.UpdateMixedValueContent();
+            UpdateText();
+        }
     }
 
     public class SwitchToggleSmall : SwitchToggle
     {
         /// <summary>
-        /// This empty subclass reuses the on-text and off-text attributes while keeping a
-        /// UxmlTraits type nested in this class for the factory.
+        /// This empty subclass reuses the on-text, off-text and mixed-text attributes while keeping
+        /// a UxmlTraits type nested in this class for the factory.
         /// </summary>
         public new class UxmlTraits : SwitchToggle.UxmlTraits
         {
